The residence controller list on the communication server page always shows controllers in the order the agent holds them, and clicking a column header does nothing. Once many controllers are stored, finding one by address, extension or group means reading every row. Clicking a header should sort by that column, then reverse, then return to the agent's order. Numbers inside values should sort by size, so 10.0.0.9 comes before 10.0.0.10. The header should show the active direction and have room for it. The choice must survive reloads and edits, and nothing stored in the agent may change.

The controller list is filled by populateControllerList, which clears the rows, walks CommunicationAgent.CommServerControllers and appends one ListViewItem per controller. The row order is therefore whatever order the agent's collection yields, and nothing in that method gives the user a say in it. The list view wires up SelectedIndexChanged there, but no handler for a click on a column header, so the headers look clickable and do nothing.

That is tolerable with five controllers and poor with a few hundred. The control has a bulkAddButton, so large lists are an expected case. Someone looking for a particular extension, or for everything in one group, has to scan rows in an order that probably means little to them.

The list view already supports what I need: a ListViewItemSorter plus the ColumnClick event. I prefer that to sorting the controllers before the rows are built, because sorting at load time would force a reload from the agent on every header click and throw away the selection. Reordering existing rows keeps the same ListViewItem objects, so a selected controller stays selected, and the agent is never involved in what is purely a matter of display.

The built-in Sorting property is not enough. It orders rows by the item's own text, which here is the name, and it compares plain strings. Addresses and extensions are the columns where plain string order hurts most, so the comparison has to be mine in any case, and it belongs in a small comparer class private to this control.

For the comparison I split each value into runs of digits and runs of other characters and compare run by run. Text runs go through a case-insensitive culture comparison, and digit runs are compared as numbers. Take 10.0.0.9 and 10.0.0.10 sorted by address. Today they appear in whichever order the agent supplies, and a plain string sort would put 10.0.0.10 first because the character 1 precedes 9. With run comparison everything ties up to the last run, where 9 has one digit and 10 has two, so 10.0.0.9 comes first. The same rule puts extension 99 before 100, and a name such as Unit 2 before Unit 10.

I don't want to parse the digit runs into integers. These are free strings as far as this control knows, and a long run could overflow. Trimming leading zeros, comparing the remaining lengths and then comparing ordinally gives numeric order for any length without an exception. A run of 007 then equals a run of 7, which is fine because ties are settled separately. Parsing addresses as IP addresses is another option, but it would need a rule for values that don't parse, and it would do nothing for names and extensions.

Ties need a definite answer, since sorting by group will produce many equal values and I don't want to depend on the native sort being stable. I store each row's position in the agent's collection in its Tag as the row is created, and the comparer falls back to that. Descending order swaps the two arguments of the text comparison only, so rows with the same group keep the agent's order in both directions.

That stored position also solves getting back to the starting view. With SortOrder.None the comparer looks at nothing but Tag, so a third click on the same header restores the agent's order without a reload. The cycle is ascending, descending, none, and a click on a different header always starts at ascending. Since None is the enum's zero value, a fresh control starts unsorted and the list opens in the same order it does now.

The sort has to survive reloads, because adding controllers rebuilds the list from the agent. populateControllerList therefore calls Sort once the rows are in, and the column and direction live on the comparer, which a reload does not touch. I wrap the rebuild in BeginUpdate and EndUpdate so the user does not see the rows land in agent order and then jump. If reading the agent throws, the catch still clears the list, and sorting an empty list is harmless. That matters because the program sets CommunicationAgent to null before it calls Init with the real agent.

The edit path needs its own handling. It writes the dialog's values into the four subitems of the existing row and does not reload, so with a sort active the row would sit in its old place with new text. If controllers are sorted by extension and 120 is changed to 450, the row should move past 300. I sort again after the texts are set and scroll the row into view, since it may have moved a long way. Both steps are skipped when no sort is chosen, and also when the row no longer belongs to a list view, which is its state after a failed agent call has made the list reload.

The header should say which column is sorted and in which direction, otherwise the three-step cycle is confusing. The list view offers no managed property for the native sort arrow, so I append a small triangle to the header text. The plain titles are captured once in the constructor and every header is rebuilt from them, so arrows cannot pile up and the previous column loses its mark. Extension is 67 pixels wide, which is tight for its title plus an arrow. I take 15 pixels from Group, making them 82 and 114, and the two together still occupy 196.

Most existing consumers of the list should not notice. Rows are still built as Name, Address, Extension and Group in subitems 0 to 3, so code that reads them by index keeps working whatever the visual order. The rule that Edit needs exactly one selected controller and Delete at least one depends on the selection, not on position. Nothing public changes either, so constructing the control and calling Init work as before.

Some edge cases fall out of the comparison. An empty value sorts before any non-empty one in ascending order, because it has nothing left when the other still does; I think blank groups at the top are acceptable, as they are easy to spot there. A value that is a prefix of another comes first for the same reason. Where one value has a digit and the other a letter, the digit side yields an empty text run and comes first. Each pass through the loop consumes at least one character, so it always ends.

A test should pin down the comparison first: 10.0.0.9 before 10.0.0.10, 007 tied with 7, names differing only by case tied, and ties resolved by the stored position in both directions. For the control itself, three clicks on one header should end in the agent's order with the plain title back, a click on a second header should start ascending and clear the first arrow, and a selected row should stay selected throughout. Adding a controller while sorted, and editing the sorted value of a row, should each leave the list in order.

@@ -6,8 +6,11 @@
  * BeforeLabelEdit and AfterLabelEdit share editingEventItemLabel and addingEventItem to tell an
  * add from a rename. Rejected edits are undone by rebuilding the list afterwards. Controllers go
  * through modal dialogs, and a failed agent call makes the affected list reload from the agent.
+ * Clicking a controller column header sorts the rows by that column; the sort belongs to the view
+ * alone, is kept across reloads and never reaches the agent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Sets the starting button states: only Add is usable for events until one is selected,
         /// and controller Edit and Delete stay off until a controller is selected, which the
-        /// designer alone would leave enabled.
+        /// designer alone would leave enabled. Also attaches the controller row comparer, which
+        /// keeps the agent's order until a column header is clicked.
         /// </summary>
         public BecomeACommServerControl()
         {
@@ -31,6 +35,9 @@
             this.deleteEventButton.Enabled = false;
             this.editControllerButton.Enabled = false;
             this.deleteControllerButton.Enabled = false;
+
+            this.controllerColumnTitles = this.residenceControllersListView.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            this.residenceControllersListView.ListViewItemSorter = this.controllerRowComparer;
         }
 
         /// <summary>
@@ -263,17 +270,21 @@
         /// <summary>
         /// Each row holds Name, Address, Extension and Group as subitems 0 to 3, matching the
         /// column order; the edit and delete handlers read them back by these indexes. The list is
-        /// left empty if the agent cannot supply controllers.
+        /// left empty if the agent cannot supply controllers. Each row's Tag is its position in the
+        /// agent's collection, and the chosen sort is applied again once the rows are in.
         /// </summary>
         private void populateControllerList()
         {
+            residenceControllersListView.BeginUpdate();
             residenceControllersListView.Items.Clear();
 
+            int position = 0;
             try
             {
                 foreach (ResidenceController residenceController in CommunicationAgent.CommServerControllers)
                 {
                     ListViewItem i = new ListViewItem(new string[] { residenceController.Name, residenceController.Address, residenceController.Extension, residenceController.Group });
+                    i.Tag = position++;
                     residenceControllersListView.Items.Add(i);
                 }
             }
@@ -281,6 +292,8 @@
             {
                 residenceControllersListView.Items.Clear();
             }
+            residenceControllersListView.Sort();
+            residenceControllersListView.EndUpdate();
         }
 
         /// <summary>
@@ -352,6 +365,15 @@
                 lvi.SubItems[1].Text = addEditResidenceControllerForm.Controller.Address;
                 lvi.SubItems[2].Text = addEditResidenceControllerForm.Controller.Extension;
                 lvi.SubItems[3].Text = addEditResidenceControllerForm.Controller.Group;
+
+                // The new values can belong elsewhere in a sorted list, so the row is moved and
+                // scrolled to. After a failed agent call the reload has already replaced this row,
+                // which then has no list view.
+                if (lvi.ListView != null && controllerRowComparer.Order != SortOrder.None)
+                {
+                    residenceControllersListView.Sort();
+                    lvi.EnsureVisible();
+                }
             }
             addEditResidenceControllerForm.Dispose();
         }
@@ -381,6 +403,62 @@
                 }
                 editControllerButton.Enabled = false;
                 deleteControllerButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Orders the controller rows; its Column and Order are the only record of the sort the
+        /// user chose.
+        /// </summary>
+        private readonly ControllerRowComparer controllerRowComparer = new ControllerRowComparer();
+
+        /// <summary>
+        /// Column titles as the designer set them, kept because the sort arrow is appended to the
+        /// header text.
+        /// </summary>
+        private readonly string[] controllerColumnTitles;
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and back to the agent's order;
+        /// clicking another column starts it at ascending. Rows are only reordered, so the
+        /// selection is kept.
+        /// </summary>
+        private void residenceControllersListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != controllerRowComparer.Column || controllerRowComparer.Order == SortOrder.None)
+            {
+                controllerRowComparer.Column = e.Column;
+                controllerRowComparer.Order = SortOrder.Ascending;
+            }
+            else if (controllerRowComparer.Order == SortOrder.Ascending)
+            {
+                controllerRowComparer.Order = SortOrder.Descending;
+            }
+            else
+            {
+                controllerRowComparer.Order = SortOrder.None;
+            }
+            residenceControllersListView.Sort();
+            showControllerSortOrder();
+        }
+
+        /// <summary>
+        /// Rebuilds every header from its plain title, so only the sorted column carries an arrow
+        /// and none does while the agent's order is shown.
+        /// </summary>
+        private void showControllerSortOrder()
+        {
+            for (int column = 0; column < controllerColumnTitles.Length; column++)
+            {
+                string title = controllerColumnTitles[column];
+                if (column == controllerRowComparer.Column)
+                {
+                    if (controllerRowComparer.Order == SortOrder.Ascending)
+                        title += " \u25B2";
+                    else if (controllerRowComparer.Order == SortOrder.Descending)
+                        title += " \u25BC";
+                }
+                residenceControllersListView.Columns[column].Text = title;
             }
         }
 
@@ -520,6 +598,7 @@
             this.residenceControllersListView.UseCompatibleStateImageBehavior = false;
             this.residenceControllersListView.View = System.Windows.Forms.View.Details;
             this.residenceControllersListView.SelectedIndexChanged += new System.EventHandler(this.residenceControllersListView_SelectedIndexChanged);
+            this.residenceControllersListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.residenceControllersListView_ColumnClick);
             // 
             // columnHeader_name
             // 
@@ -534,12 +613,12 @@
             // columnHeader_extension
             // 
             this.columnHeader_extension.Text = "Extension";
-            this.columnHeader_extension.Width = 67;
+            this.columnHeader_extension.Width = 82;
             // 
             // columnHeader_group
             // 
             this.columnHeader_group.Text = "Group";
-            this.columnHeader_group.Width = 129;
+            this.columnHeader_group.Width = 114;
             // 
             // addControllerButton
             // 
@@ -633,5 +712,87 @@
         private Button deleteControllerButton;
         private Label label1;
         private Button bulkAddButton;
+
+        /// <summary>
+        /// Compares controller rows by the chosen column, falling back to the position in Tag when
+        /// the column ties or no sort is chosen, so equal rows always keep the agent's order.
+        /// </summary>
+        private class ControllerRowComparer : IComparer
+        {
+            /// <summary>
+            /// Subitem index to compare; ignored while Order is None.
+            /// </summary>
+            public int Column { get; set; }
+
+            /// <summary>
+            /// Direction of the sort; None, the starting value, means the agent's order.
+            /// </summary>
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int result = 0;
+                if (Order == SortOrder.Ascending)
+                    result = compareText(rowX.SubItems[Column].Text, rowY.SubItems[Column].Text);
+                else if (Order == SortOrder.Descending)
+                    result = compareText(rowY.SubItems[Column].Text, rowX.SubItems[Column].Text);
+
+                if (result == 0)
+                    result = ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+                return result;
+            }
+
+            /// <summary>
+            /// Compares run by run, digits by numeric size and other text without regard to case.
+            /// Example: 10.0.0.9 comes before 10.0.0.10, and 007 equals 7.
+            /// </summary>
+            private static int compareText(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool digits = isDigit(a[i]) && isDigit(b[j]);
+                    string runA = readRun(a, i, digits);
+                    string runB = readRun(b, j, digits);
+                    i += runA.Length;
+                    j += runB.Length;
+
+                    int result;
+                    if (digits)
+                    {
+                        // Without leading zeros the longer run is the larger number, so no run is
+                        // too long to compare.
+                        runA = runA.TrimStart('0');
+                        runB = runB.TrimStart('0');
+                        result = runA.Length.CompareTo(runB.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(runA, runB);
+                    }
+                    else
+                    {
+                        result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string readRun(string text, int start, bool digits)
+            {
+                int end = start;
+                while (end < text.Length && isDigit(text[end]) == digits)
+                    end++;
+                return text.Substring(start, end - start);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
